Logging calls sit on per-frame paths, so a call that the logger's preset or importance threshold rejects must stay nearly free: it should return before any message formatting happens. The tests today only check that filtered calls print nothing. A logger that builds every formatted string and then throws it away would still pass them, and the waste would go unnoticed. The tests should fail whenever a rejected call formats its arguments, across missing levels, low importance and preset filtering, including when such calls repeat in a tight loop. They should also confirm that calls which pass still format.

The tests check filtering only through the console. They redirect standard output into a StringWriter and split it into lines. MissingLevelFlagFiltersEveryCall, ImportanceBelowThresholdIsDroppedAndAtItPasses and PresetsPassOnlyTheirLevels all rely on Lines() to show that a rejected call left no text. That proves the right messages appear. It says nothing about how much work a rejected call did first.

That matters for the logger's hot path. A formatted call such as LogInfo("{0}", LogImportance.High, 1) costs a params array and boxing at the call site. Whatever happens inside the logger is its own cost. If the level and importance checks run first, the call returns at once. If the logger formats first and checks afterwards, every filtered call in a frame loop allocates a string that nobody reads. Both versions print exactly the same thing, so the current assertions can't tell them apart. The point of these tests is to guard the cheap path, and right now nothing does.

The only part of formatting a test can see from outside is the call to ToString on each argument. So I'm adding a small private nested class, CountingArg, that returns a fixed text and counts how often its ToString runs. A filtered call that never formats leaves the count at zero. A call that does format, whether through string.Format or the stand-in Unity console, raises it. I prefer this to timing a loop: a timing test is noisy, needs thresholds, and would pass or fail depending on the machine. A ToString counter is exact and cheap. I'm also not counting exceptions. Whether the logger reads an exception's message before its check depends on internals I'd only be guessing at. Formatting arguments is the cost the formatted overloads plainly exist to defer.

In MissingLevelFlagFiltersEveryCall, Logger.Empty() has no level flags. The test already sends formatted calls at LogImportance.High with plain ints. I'm keeping those calls and adding one High-importance formatted call per level, each passing the same CountingArg. Then I assert that its count is still zero, next to the existing Assert.Empty. Per the test's own comment, High importance doesn't rescue a missing level. So the count pins the rule that the level check happens before any formatting.

In ImportanceBelowThresholdIsDroppedAndAtItPasses, the logger is Logger.Info(LogImportance.Medium). I'm adding a formatted LogInfo at Low with one counter and another at Medium with a second counter whose text is "shown". Today the expected lines are "Log: medium" and "Exception: Exception: medium". With the new calls, the Medium one prints "Log: shown" between them. The Low counter must stay at zero. The Medium counter must be non-zero, which shows the counter really measures formatting and isn't just never touched. I assert non-zero rather than exactly one, because the logger and the console stand-in may each format. That detail doesn't matter to the filter.

In PresetsPassOnlyTheirLevels, neither Logger.Warning(LogImportance.Low) nor Logger.Error(LogImportance.Low) passes info. So a formatted LogInfo with a shared counter inside the loop must add no line and no format. The expected three lines stay as they are, and I add a zero-count assertion after them. I'm not adding formatted warnings there. The Warning preset would print them and the Error preset would not, which would mix a passing case into an assertion about filtering.

Finally, I'm adding a test that does the hot-loop case on purpose. It makes a thousand rounds of formatted calls. Each round has a High-importance LogInfo on Logger.Empty(), a High-importance LogInfo and LogWarning on Logger.Error(LogImportance.High), and a Low-importance LogError on that same logger. The last one relies on the rule the threshold test already shows: importance below the threshold is dropped. The test expects no output and a counter still at zero after four thousand calls. A logger that formats before checking would have pushed the count into the thousands, so the failure message makes the cost plain.

Edge cases to keep in mind: the counter is shared across calls, so a single stray format anywhere in a loop fails the test, which is what I want. Output is still checked alongside the counter, so an implementation that skips formatting but prints something unformatted also fails. The nested class is private to the test class, so no other file depends on it, and nothing that existing callers pass changes. The one existing expectation that changes is the line list in the threshold test, and it only gains a line. No existing check is dropped or loosened.

Whether the logger already checks before formatting still has to be seen when these tests run. If it probably formats eagerly today, these tests will fail, and the fix belongs in the logger's call path, not here. Either way, the cheap filtered path is now a stated, tested property rather than an assumption.

@@ -22,6 +22,25 @@
         /// empty array.
         /// </summary>
         string[] Lines() => console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Counts how often a formatter asks for its text, so a test can tell whether a filtered
+        /// call did any formatting work.
+        /// </summary>
+        sealed class CountingArg
+        {
+            readonly string text;
+
+            public CountingArg(string text) => this.text = text;
+
+            public int Formats { get; private set; }
+
+            public override string ToString()
+            {
+                Formats++;
+                return text;
+            }
+        }
 
         [Fact]
         public void PlainMessagesReachTheConsoleByKind()
@@ -56,6 +75,7 @@
         public void MissingLevelFlagFiltersEveryCall()
         {
             var logger = Logger.Empty();
+            var arg = new CountingArg("x");
             logger.LogInfo("a");
             // High importance doesn't help here: a level missing from the preset filters every
             // call.
@@ -66,7 +86,12 @@
             logger.LogError("{0}", LogImportance.High, 3);
             logger.LogException(new Exception("d"));
             logger.LogException(new Exception("e"), new UnityEngine.Object());
+            logger.LogInfo("{0}", LogImportance.High, arg);
+            logger.LogWarning("{0}", LogImportance.High, arg);
+            logger.LogError("{0}", LogImportance.High, arg);
             Assert.Empty(Lines());
+            // A filtered call returns before formatting, so the argument is never asked for text.
+            Assert.Equal(0, arg.Formats);
         }
 
         [Fact]
@@ -75,24 +100,52 @@
             var logger = Logger.Info(LogImportance.Medium);
             logger.LogInfo("low", LogImportance.Low);
             logger.LogInfo("medium", LogImportance.Medium);
+            var low = new CountingArg("skipped");
+            var medium = new CountingArg("shown");
+            logger.LogInfo("{0}", LogImportance.Low, low);
+            logger.LogInfo("{0}", LogImportance.Medium, medium);
             // Without an importance argument, this call is dropped at the Medium threshold.
             logger.LogException(new Exception("low"));
             logger.LogException(new Exception("medium"), LogImportance.Medium);
-            Assert.Equal(new[] { "Log: medium", "Exception: Exception: medium" }, Lines());
+            Assert.Equal(new[] { "Log: medium", "Log: shown", "Exception: Exception: medium" }, Lines());
+            Assert.Equal(0, low.Formats);
+            Assert.NotEqual(0, medium.Formats);
         }
 
         [Fact]
         public void PresetsPassOnlyTheirLevels()
         {
+            var info = new CountingArg("info");
             foreach (var logger in new[] { Logger.Warning(LogImportance.Low), Logger.Error(LogImportance.Low) })
             {
                 logger.LogInfo("info");
+                logger.LogInfo("{0}", LogImportance.Low, info);
                 logger.LogWarning("warning");
                 logger.LogError("error");
             }
             // The Warning preset passes warnings and errors and the Error preset passes only
             // errors, so two error lines appear.
             Assert.Equal(new[] { "Warning: warning", "Error: error", "Error: error" }, Lines());
+            // Neither preset passes info, so the formatted info calls never format.
+            Assert.Equal(0, info.Formats);
+        }
+
+        [Fact]
+        public void RepeatedFilteredCallsNeverFormat()
+        {
+            var arg = new CountingArg("x");
+            var empty = Logger.Empty();
+            var errorsOnly = Logger.Error(LogImportance.High);
+            // Filtered calls sit on per-frame paths, so none of them may pay for formatting.
+            for (var i = 0; i < 1000; i++)
+            {
+                empty.LogInfo("{0}", LogImportance.High, arg);
+                errorsOnly.LogInfo("{0}", LogImportance.High, arg);
+                errorsOnly.LogWarning("{0}", LogImportance.High, arg);
+                errorsOnly.LogError("{0}", LogImportance.Low, arg);
+            }
+            Assert.Empty(Lines());
+            Assert.Equal(0, arg.Formats);
         }
     }
 }
